The test for the main window's step lists can pass when the secondary list is wrong. The StartPage, Management and Secondary steps it uses are equal to each other, so the check only counts three such steps. It would not notice one of them appearing three times, or the three arriving in the wrong order. Nothing follows the final step either, and nobody checks that the shared items survive the filtering. The test should fail whenever a list holds the wrong steps, repeats one or reorders them, or when filtering alters the source items.

The step list test builds six steps, one for each of Both, StartPage, ALL, Management, Secondary and Final, and runs two filters over them. For the secondary list it expects the items at indices 1, 3 and 4. That reads as a precise statement about which steps arrive and in what order, but it is weaker than it looks.

The cause is how GroupedStep defines equality. It is a record whose only member is its StepGroup, so two steps with the same group value are equal. The test's own comment says StartPage and Management compare equal to Secondary, which is exactly why the == Secondary filter picks all three. It follows that items[1], items[3] and items[4] are three equal records, and Assert.Equal compares them by value.

Take a synchronizer that wrongly fills the secondary list with the StartPage step three times and loses the other two. Under the present lines the expected sequence is three equal records and the actual one is three records equal to those, so the assertion passes. A list in the order Secondary, Management, StartPage passes as well. Once each step also carries a name, the expected names begin StartPage, Management, Secondary. The tripled list then differs at its second element, and the reversed one at its first.

I could turn GroupedStep into a class so that comparison falls back to identity, or compare element by element with Assert.Same. Either would separate the steps, but a failure would then say little about which step went astray. A name as a second record member keeps the value semantics and the present style of assertion, and it shows up in the record's printed form. I write the names as plain strings instead of deriving them from the enum value, because values that compare equal cannot be relied on to print different names. The filters still read only StepGroup, so what they select is not affected.

The data has a second gap: Final is the last step, so a list that stopped filling at the first final step would look right. I want one Both step and one Secondary step behind it. The primary list is then expected to hold indices 0, 2 and 6, and the secondary list 1, 3, 4 and 7. With a fill that stops at Final, the primary list ends after index 2 and the secondary after index 4, so both assertions fail, whereas with today's six steps both would pass. The later steps also give each list two steps of the very same group, told apart by name alone.

The third gap concerns the source. Both lists are filled from the same items, and the expected values are themselves picked out of items. If filtering replaced or moved something there, the expectation could shift along with it. Keeping the steps in an array of their own and comparing items with that array after both lists are built closes this. For the eight steps, the collection must still hold Both through "Secondary after Final" in the order they were written. I expect this to hold already, since the second list is built from items after the first one and still finds its steps.

The whole test rests on no two steps being equal, and that is easy to break again, for instance by copying a row and keeping its name. So I also check that the number of distinct steps equals the length of the array. With only the group as a member, that check would fail, because StartPage, Management and Secondary collapse into one. It states the premise where the data is set up, instead of leaving it to a comment.

Every expectation the test has now stays: the same steps at indices 0 to 5 go to the same lists, and Final goes to neither. The comments need to follow, because the record no longer carries only the group and the indices now run to 7. The one thing still to confirm by running it is that the synchronizer fills its second collection in source order for the secondary steps, which today's assertion never really establishes. It probably does, and if it does not, that is a fault the test ought to expose.

@@ -71,15 +71,18 @@
     }
 
     /// <summary>
-    /// Carries only the step group, which is all the filters read.
+    /// Carries the step group, which is all the filters read, and a name that tells the steps apart.
+    /// StartPage and Management compare equal to Secondary, so records of the group alone would be
+    /// equal too, and an assertion could not see one standing in for another.
     /// </summary>
-    private sealed record GroupedStep(StepGroup StepGroup);
+    private sealed record GroupedStep(string Name, StepGroup StepGroup);
 
     /// <summary>
     /// The main window's step lists as MainViewModel.PrimaryItems and SecondaryItems build them over its Items (the
     /// view model itself does not load on Linux, nor does any IStep: IStep.BadgeVisibility is a WPF type, so the steps
     /// here are of a type of their own). The login (StartPage) and licence (Management) steps go with the secondary
-    /// steps, final steps in neither list.
+    /// steps, final steps in neither list. Each list keeps the order of the items, holds every step once, also those
+    /// behind a final step, and leaves the items themselves as they were.
     /// </summary>
     [Fact]
     public void MainWindowStepListsHoldOnlyTheStepsOfTheirGroup()
@@ -87,10 +90,22 @@
         var mainThread = Substitute.For<IMainThreadServiceContract>();
         // CheckAccessAndInvoke runs its action at once on the calling thread.
         mainThread.When(service => service.CheckAccessAndInvoke(Arg.Any<Action>(), Arg.Any<MainThreadPriority>())).Do(call => call.Arg<Action>()());
-        // Indices 0 to 5 hold Both, StartPage, ALL, Management, Secondary and Final; the
-        // assertions below pick from these.
-        var items = new ThreadSafeObservableCollection<GroupedStep>(new[] { StepGroup.Both, StepGroup.StartPage, StepGroup.ALL, StepGroup.Management, StepGroup.Secondary, StepGroup.Final }
-            .Select(group => new GroupedStep(group)));
+        // Indices 0 to 5 hold one step per group name; 6 and 7 repeat a primary and a secondary
+        // step behind the final one. The assertions below pick from these.
+        GroupedStep[] steps =
+        [
+            new("Both", StepGroup.Both),
+            new("StartPage", StepGroup.StartPage),
+            new("ALL", StepGroup.ALL),
+            new("Management", StepGroup.Management),
+            new("Secondary", StepGroup.Secondary),
+            new("Final", StepGroup.Final),
+            new("Both after Final", StepGroup.Both),
+            new("Secondary after Final", StepGroup.Secondary),
+        ];
+        // The picks below prove something only while no two steps are equal.
+        Assert.Equal(steps.Length, steps.Distinct().Count());
+        var items = new ThreadSafeObservableCollection<GroupedStep>(steps);
 
         IEnumerable<GroupedStep> List(Predicate<GroupedStep> filter)
         {
@@ -105,9 +120,12 @@
 
         // Only Both and ALL reach the primary list. StartPage and Management are kept out by the
         // Secondary test, because the next assertion shows they compare equal to Secondary.
-        Assert.Equal([items[0], items[2]], List(step => step.StepGroup is not StepGroup.Secondary and not StepGroup.Final));
-        // The == Secondary filter selects StartPage, Management and Secondary, while Final lands
-        // in neither list.
-        Assert.Equal([items[1], items[3], items[4]], List(step => step.StepGroup == StepGroup.Secondary));
+        Assert.Equal([items[0], items[2], items[6]], List(step => step.StepGroup is not StepGroup.Secondary and not StepGroup.Final));
+        // The == Secondary filter selects StartPage, Management and Secondary in the order of the
+        // items, while Final lands in neither list.
+        Assert.Equal([items[1], items[3], items[4], items[7]], List(step => step.StepGroup == StepGroup.Secondary));
+        // Both lists are filled from the same items, so building them must not take a step out of
+        // the items or move one.
+        Assert.Equal(steps, items);
     }
 }
